A workflow handler declared with a source state and a target state only exposes the joined path code afterwards. Code that reads the attribute and needs either state has to take that text apart, which goes wrong as soon as a state name contains a hyphen, because two different transitions can share one path code. Make the declared source and target states readable from the attribute, and let a caller ask whether a handler serves a given transition. Handlers declared by a ready-made path code must still be answerable. Existing declarations, names, codes and path codes stay as they are.

The two constructors that take `source` and `target` use them only to build text. One passes `source+"-"+target` as the code and the same join as the path code; the other passes the caller's own `code` and the join as the path code. Both have empty bodies, so once the chained constructor has stored `Name`, `Code`, `PathCode` and `ArgsType`, the two states survive only inside a string. The author of the declaration knew both ends of the transition exactly, and the attribute forgets them.

That matters because the join cannot be undone in general. A handler declared from `draft` to `submitted` gets the path code `draft-submitted`, and splitting it at the hyphen happens to work. A handler declared from `a-b` to `c` gets `a-b-c`, and so does one declared from `a` to `b-c`. Reading `PathCode` alone, I cannot tell these apart, and neither can any dispatcher. The attribute also allows several declarations on one method, so asking which declaration covers a given transition is a natural question for whoever reads them, probably through reflection.

The direct remedy is to keep what the constructors are given. I want `Source` and `Target` as readable properties with private setters, in the same form as `PathCode` and `ArgsType`, and each of the two constructors fills them in its own body after the chained call has run. With that, the `a-b` to `c` handler reports `a-b` and `c`, while `PathCode` is still `a-b-c`. The private setters also prevent a named argument on the attribute from setting a state that disagrees with the path code.

The alternative the code suggests is to derive the states from `PathCode` on demand, which would cover every constructor at once. I reject it because it rebuilds the very ambiguity I am trying to remove: for `a-b-c` it would have to pick a hyphen, and any choice is wrong for one of the two declarations above. Passing the states through the shared constructor instead would mean a changed or additional parameter list among overloads that already consist mostly of strings, which makes picking the wrong overload easier. Assigning in the two bodies touches no signature.

A declaration that supplies only a finished path code has no separate states to report. I leave both properties null there and say so in their documentation, since a guessed value would look as trustworthy as a declared one. A caller should not have to know which style was used, though, so the comparison belongs on the attribute as `MatchesStates`. When both states are null it joins the requested pair and compares the result with `PathCode`; otherwise it compares `Source` and `Target` individually.

With values: for the handler declared from `a-b` to `c`, comparing a joined request against `PathCode`, the only means today, accepts the pair `a` and `b-c`, because both sides read `a-b-c`. `MatchesStates("a", "b-c")` returns false, and `MatchesStates("a-b", "c")` returns true. For a handler declared with the bare path code `a-b-c`, both calls return true. That is the best answer available, since the declaration itself does not say where the source ends, and it is what a comparison of path codes gives already.

The hyphen now matters in one more place, because the fallback has to join exactly as the constructors do. I give it a private constant, `PathSeparator`, and use it in both constructors as well, so the two sides cannot drift apart. The joined text is identical to before, including for a null state, which string concatenation treats as empty. Comparison uses plain string equality, so it is case-sensitive, just like comparing path codes with `==`. I keep the constant private because nothing outside needs it once the question can be put to the attribute.

One side effect deserves a mention. The default equality of attributes compares their stored fields, so a declaration by states and one by a ready-made path code that agree in name, code, path code and types no longer count as equal. They do now hold different information, so I accept that, but whether any code compares these attributes with each other still has to be checked. I expect it is unlikely, as reading their properties is the usual way to use them.

Tests should pin down that both state-based constructors report the exact states given and still produce the same `Code` and `PathCode` as today, with `draft` and `submitted` as the simple case. The hyphenated pair should show that `a-b` to `c` does not match `a` to `b-c`. A handler declared by path code should report null for both states, match a pair whose join equals its path code, and reject one whose join differs, such as the same two states in reverse order.

@@ -9,6 +9,11 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple =true)]
     public class WfEventMethodAttribute : WfActionAttribute
     {
+        /// <summary>
+        /// 路径编码中源状态与目标状态之间的分隔符
+        /// </summary>
+        private const string PathSeparator = "-";
+
         /// <summary>
         /// 路径名称
         /// </summary>
@@ -23,6 +28,18 @@
         /// 路径编码组成
         /// </summary>
         public string PathCode { get; private set; }
+
+        /// <summary>
+        /// 源状态名称
+        /// 直接以路径编码声明时为 null
+        /// </summary>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// 目标状态名称
+        /// 直接以路径编码声明时为 null
+        /// </summary>
+        public string Target { get; private set; }
 
         /// <summary>
         /// 路径参数类型
@@ -47,8 +64,11 @@
         /// <param name="modelType">当前所属类型</param>
         /// <param name="argsType">参数类型</param>
         public WfEventMethodAttribute(string source, string target,Type modelType, Type argsType = null)
-            : this("__unnamed", source+"-"+target, source + "-" + target, modelType, argsType)
-        { }
+            : this("__unnamed", source + PathSeparator + target, source + PathSeparator + target, modelType, argsType)
+        {
+            Source = source;
+            Target = target;
+        }
 
         /// <summary>
         /// 工作流处理程序路径属性
@@ -60,8 +80,11 @@
         /// <param name="modelType">类型</param>
         /// <param name="argsType">参数类型</param>
         public WfEventMethodAttribute(string name, string code, string source, string target,Type modelType, Type argsType = null)
-            : this(name, code, source + "-" + target, modelType, argsType)
-        { }
+            : this(name, code, source + PathSeparator + target, modelType, argsType)
+        {
+            Source = source;
+            Target = target;
+        }
 
         /// <summary>
         /// 工作流处理程序路径属性
@@ -81,5 +104,23 @@
             PathCode = pathCode;
             ArgsType = argsType;
         }
+
+        /// <summary>
+        /// 判断当前路径是否为指定的状态流转
+        /// </summary>
+        /// <param name="source">源状态名称</param>
+        /// <param name="target">目标状态名称</param>
+        /// <returns>匹配返回 true，否则返回 false</returns>
+        public bool MatchesStates(string source, string target)
+        {
+            // Declared by path code only: the states are unknown, so compare the joined text.
+            if (Source == null && Target == null)
+            {
+                return PathCode == source + PathSeparator + target;
+            }
+
+            // State names may contain the separator, so compare each state on its own.
+            return Source == source && Target == target;
+        }
     }
 }
